Looking up a vehicle color by name often gives the wrong or an unpredictable color. A name with extra words, such as "PRATA METALICO", falls through to the empresa's lowest code even when "PRATA" is registered. Descriptions stored in mixed case or with stray spaces are missed, hidden colors can be picked over visible ones, and several matches come back in no defined order. Both the single-color lookup and the list by description should ignore case and outer spaces and prefer visible colors, always with the same answer. Blank text should give the lowest code, visible if possible.

The single-color lookup, GetCorPorDescricaoOuPrimeiroRegistro, uppercases the incoming text and runs up to three queries: DES_COR equal to the text, DES_COR like the text followed by a percent sign, and finally the row holding the minimum COR of the empresa. The last step always answers when the empresa has colors, so a failed match never looks like a failure. It looks like a valid color that happens to be wrong, and that is why the quality of the first two steps matters.

The first gap is the direction of the prefix test. It finds a stored description longer than the text, but never a stored description shorter than it. Take an empresa with code "01" as "BRANCA" and code "10" as "PRATA", and the input "prata metalico". Today neither "PRATA METALICO" nor "PRATA METALICO%" matches anything, so the fallback returns "01", BRANCA. A silver car becomes white without any sign of trouble.

The second gap is that only one side of the comparison is normalized. The parameter is uppercase, but the column is compared as it is stored. A row saved as "Azul" can never equal "AZUL", nor can it match "AZUL%". The same happens with outer spaces: an input of " azul" is searched with its leading space and misses a row stored as "AZUL".

The third gap is order. The first two queries have no ORDER BY and the code takes element zero, so with "AZUL CLARO" and "AZUL ESCURO" both registered, the input "azul" may give either one. None of the three queries looks at OCULTAR_REGISTRO either, while GetCorVeiculoSimples treats a hidden color as something nobody should choose. An automatic lookup can therefore settle on a color that the selection list would not offer.

ObterListaVeiCor has the same weakness in a smaller form: it compares DES_COR with the raw text and returns rows in no stated order. FraVeiculoService uses both lookups, and it also calls CriaRegistroVeiCor. It probably creates a color when the list comes back empty, in which case a difference of case alone is enough to register a duplicate. I want both methods to agree on what "same description" means, so I treat them together.

For the single lookup I prefer one ordered read of the empresa's described colors followed by matching in memory, rather than a chain of more elaborate SQL. The three rules then become plain string comparisons over the same list, and the order is stated once in the query. The cost is reading the whole color list of one empresa for a lookup. GetCorVeiculoSimples already reads a similar list, and a color catalogue is probably small, so I accept that.

The order of that list carries the preference: visible rows first, then shorter descriptions, then COR. For equal descriptions the length is the same, so visibility and then code decide. For the prefix step the shortest description is the one that adds least to what was asked. With "21" as hidden "AZUL ESCURO" and "22" as visible "AZUL CLARO", the input "azul" gives either row today and always gives "22" afterwards.

For names with extra words I drop words from the end and look for an equal description each time. "PRATA METALICO" is not found as it stands, nothing starts with it, and then "PRATA" matches code "10". "AZUL MARINHO METALICO" tries "AZUL MARINHO" before "AZUL", so the most specific registered name wins without a separate rule. Cutting only at spaces also keeps "ROSADO" from being taken as "ROSA", which a bare prefix test in the reverse direction would allow.

Visibility orders rows within a step; it does not exclude hidden ones. If the only "AZUL" is hidden, an equal match on it still beats a visible "AZUL CLARO", and it certainly beats the fallback. Excluding hidden rows altogether would send inputs that match correctly today to an unrelated color. In the fallback the choice is simpler: the minimum COR among visible colors, and the overall minimum only when every color is hidden, so an empresa with colors still always gets one.

Blank text needs its own path. Today an empty input becomes a like on a single percent sign and picks any described row, while an input of spaces normally reaches the fallback. Once the text is trimmed both become empty, and an empty prefix would match the first row of the list. I skip the matching when the length is zero and go straight to the fallback. A null cor still throws before any query, because the length is read first.

Matching in memory has one side effect: a percent sign or underscore in the incoming name is no longer a wildcard. The text is compared ordinally as written, which is what a color name should get. Rows without a description are left out of the list query, since they cannot match a name, but they stay eligible for the fallback just as they are now.

In ObterListaVeiCor the filter stays in SQL, because the method accepts the caller's transaction and returns full rows. I compare the trimmed uppercase column with the normalized parameter. An empty desCor still adds no filter, and a null one still compares with null and matches nothing. The list may now contain more rows than before when descriptions differ only by case or outer spaces. Ordering it by visibility and COR means a caller that takes the first row gets a stable and usable one.

The rule for a visible color, where a null OCULTAR_REGISTRO counts as 'N', is now needed in several queries. I keep it in one constant and let GetCorVeiculoSimples use that same constant; its SQL text stays the same, so its result does too. I leave out gender variants such as "PRETO" against "PRETA", and accents, because they would need a vocabulary of their own and would blur a rule that is now easy to state.

Tests should pin "prata metalico" to "PRATA", the longest-name preference for three words, and "ROSADO" not matching "ROSA". They should also cover a stored "Azul" found by "AZUL" in both methods, visible before hidden among equal and prefix matches, and a hidden exact match before a visible prefix match. For the fallback I would check empty and blank text, an empresa whose colors are all hidden, and a null cor that still throws. The ORDER BY and the two-part minimum deserve a run against the real database, since a fake context would not exercise them.

@@ -4,7 +4,8 @@
  * lookups. Reads mostly go through the DbContext passed to BaseModulo, while most writes go
  * through Conexao.GetInstance(). Put and Delete read the current row first, so the change log gets
  * the values from before the change. The last three methods take an optional transaction so
- * callers can run them inside their own unit of work.
+ * callers can run them inside their own unit of work. The name-based lookups compare trimmed,
+ * uppercase descriptions and put visible colors before hidden ones.
  */
 using MelveLin.DTO.Models.Geral;
 using MelveLin.DTO.Models.Veiculo;
@@ -32,6 +33,16 @@
         /// </summary>
         private readonly FuncoesGerais _funcoesGerais = new FuncoesGerais();
 
+        /// <summary>
+        /// SQL condition for a color that users may choose. A null OCULTAR_REGISTRO counts as 'N'.
+        /// </summary>
+        private const string CondicaoCorVisivel = "coalesce(OCULTAR_REGISTRO,'N') = 'N'";
+
+        /// <summary>
+        /// ORDER BY expression that puts the visible colors before the hidden ones.
+        /// </summary>
+        private const string OrdemVisiveisPrimeiro = "case when " + CondicaoCorVisivel + " then 0 else 1 end";
+
         public CoresModulo(IMelveLinDbContext dbContext) : base(dbContext){}
 
         /// <summary>
@@ -91,6 +102,50 @@
             // The anonymous object supplies the :Empresa bind parameter that the shared SELECT
             // expects.
             return DbContext.ObterLista<CoresVeiculoModels>(query, new { Empresa = empresa }).ToArray();
+        }
+
+        /// <summary>
+        /// Lists the colors of the empresa that have a description, in the order in which a lookup
+        /// by name should prefer them: visible first, then the shortest description, then COR.
+        /// </summary>
+        private List<TipoGenericoModel> ListarCoresPorPreferencia(int empresa)
+        {
+            var sql = $@"
+                    select COR CODIGO, DES_COR DESCRICAO
+                    from VEI_COR
+                    where EMPRESA = :empresa
+                      and DES_COR is not null
+                    order by {OrdemVisiveisPrimeiro}, length(trim(DES_COR)), COR";
+
+            return DbContext.ObterLista<TipoGenericoModel>(sql, new { empresa = empresa });
+        }
+
+        /// <summary>
+        /// Form in which descriptions are compared: no outer spaces, uppercase. Null stays null.
+        /// </summary>
+        private static string NormalizarDescricao(string descricao)
+        {
+            return descricao?.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Finds the color that best fits an already normalized text, or null. The first color of
+        /// the list wins within each step, so the list must come in order of preference.
+        /// </summary>
+        private static TipoGenericoModel BuscarCorPorDescricao(List<TipoGenericoModel> cores, string texto)
+        {
+            var encontrada = cores.Find(c => NormalizarDescricao(c.Descricao) == texto)
+                          ?? cores.Find(c => NormalizarDescricao(c.Descricao).StartsWith(texto, StringComparison.Ordinal));
+
+            // Drops one word at a time from the end, so "AZUL MARINHO METALICO" tries
+            // "AZUL MARINHO" before "AZUL".
+            for( int fim = texto.LastIndexOf(' '); encontrada == null && fim > 0; fim = texto.LastIndexOf(' ', fim - 1) )
+            {
+                string inicio = texto.Substring(0, fim).TrimEnd();
+                encontrada = cores.Find(c => NormalizarDescricao(c.Descricao) == inicio);
+            }
+
+            return encontrada;
         }
 
         /// <summary>
@@ -224,7 +279,7 @@
                              select COR CODIGO, DES_COR DESCRICAO
                               from VEI_COR 
                              where EMPRESA = {empresa}
-                               and coalesce(OCULTAR_REGISTRO,'N') = 'N'
+                               and {CondicaoCorVisivel}
                              order by DES_COR 
                             ";
 
@@ -259,49 +314,36 @@
         }
 
         /// <summary>
-        /// Searches in three steps: an exact uppercase description match, then a description
-        /// starting with the text, then the lowest COR of the empresa. For "azul", :cor is "AZUL"
-        /// and :corInicio is "AZUL%", so "AZUL ESCURO" is found in step 2 if no "AZUL" exists. A
-        /// null cor throws at ToUpper.
+        /// Searches in four steps: an equal description, then a description starting with the
+        /// text, then the text without its last words, then the lowest COR of the empresa. For
+        /// "azul", "AZUL ESCURO" is found in step 2 if no "AZUL" exists. For "prata metalico",
+        /// "PRATA" is found in step 3. Case and outer spaces are ignored, and visible colors come
+        /// before hidden ones within each step.
         /// </summary>
         public TipoGenericoModel GetCorPorDescricaoOuPrimeiroRegistro(int empresa, string cor)
         {
-            var param = new { empresa = empresa, cor = cor.ToUpper(), corInicio = cor.ToUpper() + "%" };
-
+            string texto = NormalizarDescricao(cor);
+
+            // A null cor throws here, before any query runs. Blank text goes to the fallback.
+            if( texto.Length > 0 ){
+                var encontrada = BuscarCorPorDescricao(ListarCoresPorPreferencia(empresa), texto);
+
+                if( encontrada != null ){
+                    return encontrada;
+                }
+            }
+
+            // The fallback ignores the text and takes the minimum COR among the visible colors,
+            // or among all of them when the empresa has only hidden colors.
             var sql = $@"
                     select COR CODIGO, DES_COR DESCRICAO
                     from VEI_COR 
                     where EMPRESA = :empresa
-                      and DES_COR = :cor";
-
-            // None of these queries has an ORDER BY, so when several rows match, which row is
-            // first is not defined.
-            var retorno = DbContext.ObterLista<TipoGenericoModel>(sql, param ).ToArray();
-
-            if( retorno.Length > 0 ){
-                return new TipoGenericoModel{ Codigo = retorno[0].Codigo, Descricao = retorno[0].Descricao };
-            }
-
-            sql = $@"
-                    select COR CODIGO, DES_COR DESCRICAO
-                    from VEI_COR 
-                    where EMPRESA = :empresa
-                      and DES_COR like :corInicio";
-
-            retorno = DbContext.ObterLista<TipoGenericoModel>(sql, param ).ToArray();
-
-            if( retorno.Length > 0 ){
-                return new TipoGenericoModel{ Codigo = retorno[0].Codigo, Descricao = retorno[0].Descricao };
-            }
-
-            // The fallback ignores the text and takes the row holding the empresa's minimum COR.
-            sql = $@"
-                    select COR CODIGO, DES_COR DESCRICAO
-                    from VEI_COR 
-                    where EMPRESA = :empresa
-                      and cor = (select min(COR) from VEI_COR where EMPRESA = :empresa)";
-
-            return DbContext.Obter<TipoGenericoModel>(sql, param );
+                      and COR = coalesce(
+                            (select min(COR) from VEI_COR where EMPRESA = :empresa and {CondicaoCorVisivel}),
+                            (select min(COR) from VEI_COR where EMPRESA = :empresa))";
+
+            return DbContext.Obter<TipoGenericoModel>(sql, new { empresa = empresa });
         }
 
         /// <summary>
@@ -328,6 +370,10 @@
 			return DbContext.Obter<VeiCorModel>( sql, identificadorRegistro, transaction );
 		}
         
+		/// <summary>
+		/// Lists the colors whose description equals desCor, ignoring case and outer spaces.
+		/// Visible colors come first, then the order is by COR.
+		/// </summary>
 		public List<VeiCorModel> ObterListaVeiCor(int empresa, string desCor, IDbTransaction transaction = null)
 		{
 			var sql = $@"SELECT 
@@ -346,9 +392,11 @@
 			// An empty desCor lists every color of the empresa. A null desCor is not equal to "",
 			// so the filter is added and compares with null, which matches no row in SQL.
 			if ( desCor != "" )
-				sql += " AND DES_COR = :desCor ";
-
-			return DbContext.ObterLista<VeiCorModel>( sql, new { empresa = empresa, desCor = desCor }, transaction );
+				sql += " AND UPPER(TRIM(DES_COR)) = :desCor ";
+
+			sql += $" ORDER BY {OrdemVisiveisPrimeiro}, COR";
+
+			return DbContext.ObterLista<VeiCorModel>( sql, new { empresa = empresa, desCor = NormalizarDescricao(desCor) }, transaction );
 		}
 
 		/// <summary>
